In-memory settings locations always match names by exact case. A value stored as "Port" is not found as "port", and asking for the child "Proxy" and then "proxy" gives two unrelated children. Settings stores such as the Windows registry ignore case, so memory locations cannot stand in for one faithfully. Let whoever creates a memory location choose that case is ignored, for reading, writing and deleting values and for child locations at every depth below it. Locations created without that choice must keep matching exact case as they do today.

The location keeps its state in two dictionaries, Values for settings and SubLocations for children. Both are built in property initializers with no comparer, so both use the default string equality, which is case-sensitive. The only constructor is empty and takes nothing, so whoever creates a location has no way to ask for anything else. That is the whole cause of the gap: the matching rule is fixed at the point where the dictionaries are made.

This matters because a memory location takes the place of a settings store, and stores of that sort often treat names without regard to case; the Windows registry is the obvious example. Code that writes "Port" in one place and reads "port" in another works against such a store and silently gets the fallback here. The header says a getter falls back when the key is missing, so nothing fails loudly. The caller just sees a default value and has to work out why.

The choice has to be opt-in. MachineLocation, MachineMADLocation, UserLocation and UserMADLocation derive from this class, and several of them also create plain instances for their named children. All of that relies on the parameterless constructor, so it stays and keeps exact-case matching. A new public constructor takes a bool, and the parameterless one passes false to it. Switching everyone to ignoring case would be shorter, but two keys that differ only in case would then start overwriting each other, and nobody creating a location today has agreed to that.

I considered letting callers pass any string comparer. It is more general, but the only question a settings location really poses is whether case counts, and an open comparer invites culture-sensitive ones, under which a match could depend on the user's language. So the public constructor offers just the two answers and uses StringComparer.OrdinalIgnoreCase for the second. The comparer itself is accepted only by a private constructor, where null means the dictionary's own default. That is what the initializers give now, so the exact-case path builds the same kind of dictionaries as before.

Folding names by hand, for example lowering every key before use, is the other route. It would have to be repeated in GetValue and each setter, in the child lookup and in DeleteValue, and missing one would give a location that finds a value it cannot delete. Putting the comparer in the dictionaries covers every access at once. DeleteValue, for instance, calls Values.Remove and needs no new logic, only a comment saying which spelling counts.

Children need one deliberate step. The child lookup creates a new MemoryLocation() when the name is not yet in SubLocations, and left alone, that child would go back to exact case even under a parent that ignores it. The child therefore has to receive the parent's rule. I can read it from Values.Comparer instead of storing a separate flag, which adds no state to the object and leaves nothing that could disagree with the dictionaries. Because each child does the same for its own children, the rule reaches every depth.

Take a location where SetInt("Port", 5) has run. Today GetInt("port", 1) finds no such key and gives 1, and that remains the answer for new MemoryLocation(). For new MemoryLocation( true ) the same call gives 5, and a later SetInt("PORT", 6) replaces the value instead of adding a second entry. With children, location["Proxy"] and location["proxy"] are two separate objects today; with case ignored they are one and the same instance.

Tests should pin both sides. By default, "Port" and "port" stay distinct for values and for children. With case ignored, a read, an overwrite and a DeleteValue under another spelling all reach the same entry, and differently cased child names return the same instance. One test should go two levels down, setting a value in a grandchild and reading it back with every name in another case, since that is where a forgotten comparer would show. A null key needs no new handling, as the dictionary rejects it whichever comparer it holds.

@@ -2,7 +2,8 @@
  * Stores settings only in memory, in dictionaries. One dictionary maps keys to boxed values of any
  * type, and another caches child locations made on first request. Each key holds one value
  * whatever setter wrote it, and each getter falls back when the key is missing or holds another
- * type.
+ * type. Names match by exact case unless the location is created to ignore case, and child
+ * locations made on request follow their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,32 @@
     internal class MemoryLocation
           : IPrimitiveLocation
     {
-        private Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
-        private Dictionary<string, IPrimitiveLocation> SubLocations { get; } = new Dictionary<string, IPrimitiveLocation>();
+        // Both dictionaries share one comparer, so values and child locations match names alike.
+        private Dictionary<string, object> Values { get; }
+        private Dictionary<string, IPrimitiveLocation> SubLocations { get; }
 
-        public MemoryLocation() { }
+        /// <summary>
+        /// Names of values and child locations match by exact case.
+        /// </summary>
+        public MemoryLocation()
+               : this( false ) { }
+
+        /// <summary>
+        /// With ignoreCase set, names that differ only in case are one name: after
+        /// SetInt("Port", 5), GetInt("port") returns 5. Child locations made on request follow the
+        /// same rule, at every depth.
+        /// </summary>
+        public MemoryLocation( bool ignoreCase )
+               : this( ignoreCase ? StringComparer.OrdinalIgnoreCase : null ) { }
+
+        /// <summary>
+        /// A null comparer gives the dictionary default, which matches by exact case.
+        /// </summary>
+        private MemoryLocation( IEqualityComparer<string> nameComparer )
+        {
+            this.Values = new Dictionary<string, object>( nameComparer );
+            this.SubLocations = new Dictionary<string, IPrimitiveLocation>( nameComparer );
+        }
 
         public IPrimitiveLocation this[string subFolder] => GetLocation( subFolder );
 
@@ -80,12 +103,17 @@
         {
             if ( !this.SubLocations.ContainsKey( key ) )
             {
-                this.SubLocations[ key ] = new MemoryLocation();
+                // Hand the comparer down, so that a child treats case as its parent does.
+                this.SubLocations[ key ] = new MemoryLocation( this.Values.Comparer );
             }
 
             return this.SubLocations[ key ];
         }
 
+        /// <summary>
+        /// Removes the value that a getter would find under this key, so any spelling will do when
+        /// the location ignores case. A missing key is no error.
+        /// </summary>
         public void DeleteValue(string key)
         {
 			bool val = this.Values.Remove(key);
